The soil-probe photo dialog only shows the database photo when a grid row is clicked with the mouse. Moving through the list with the arrow, page or Home/End keys changes the selected row but leaves the old photo and its name showing. Keyboard browsing should update both.

Today the grid `viewSoilSond` has only a `Click` handler. `viewSoilSond_Click` asks `_migration.PgPhotoList` to load the selected record into `pictureDatabasePhoto` and puts the id from `GetIdPhoto()` into `txtDatabasePhotoName`. Keyboard navigation never raises `Click`. If the user selects row 3 with the mouse and then presses Down twice, row 5 is highlighted while the picture and status label still show row 3. That is misleading, because `btnSaveToFile` and `btnDeleteInDb` act on the selected row, not on the photo that is displayed.

I will handle the grid's `KeyUp` event for the navigation keys Up, Down, PageUp, PageDown, Home and End, and reuse `viewSoilSond_Click` so both paths run the same loading code. The obvious alternative is `SelectionChanged`. But that event also fires while the list is being filled in `Initialize` through `PgPhotoList.Refresh()`, and it fires once per row while an arrow key is held down. That would start a database fetch for every photo passed over. `KeyUp` fires only after the grid has already moved the selection during `KeyDown`, and only once when the key is released. A long scroll therefore costs a single load.

Edge cases. Plain Home and End move to the first or last row when full-row selection is on, so the photo for that row is loaded. With Ctrl held, the `KeyCode` is still Home or End and the jump to the first or last row is picked up. With an empty grid the call behaves like a mouse click on the empty grid, which the `Click` handler already handles today. F12 still goes through the form's `KeyPreview` path unchanged, and other keys are ignored. The handler is wired up next to the existing `Click` subscription in the designer code. A test should select a row, send a Down key up to the grid, and check that `txtDatabasePhotoName` now matches the id of the newly selected row. It should also check that a non-navigation key leaves the label unchanged.

@@ -79,6 +79,25 @@
 			_migration.PgPhotoList.LoadFromDb(pictureDatabasePhoto);
 			txtDatabasePhotoName.Text = _migration.PgPhotoList.GetIdPhoto();
         }
+
+		/// <summary>
+		/// Keyboard navigation does not raise Click, so the selected row's photo is loaded here once
+		/// the navigation key is released. KeyUp comes after the grid has moved the selection.
+		/// </summary>
+		void viewSoilSond_KeyUp(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					viewSoilSond_Click(sender, e);
+					break;
+			}
+		}
 
 		void btnSaveToFile_Click(object sender, EventArgs e)
 		{
@@ -226,6 +245,7 @@
 			this.viewSoilSond.Size = new System.Drawing.Size(288, 662);
 			this.viewSoilSond.TabIndex = 1;
 			this.viewSoilSond.Click += new System.EventHandler(this.viewSoilSond_Click);
+			this.viewSoilSond.KeyUp += new System.Windows.Forms.KeyEventHandler(this.viewSoilSond_KeyUp);
 			this.layoutPhoto.ColumnCount = 1;
 			this.layoutPhoto.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.layoutPhoto.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
